Running two copies of the app at once, or keeping an old window open, silently loses device preferences. Each instance reads the preferences file once at start-up. Every later change then writes that whole start-up snapshot back to disk. So when one instance renames a device, the next favorite toggled in another instance wipes the rename out, and the same goes for favorites, recent devices, clipboard targets and monitor choices.

A change made in one instance should be saved on top of whatever the other instances have already written, not over it. Instances that are not persistent should behave as they do today.

Today `Load` builds a `DevicePreferences` from the file once, and every mutator (`ToggleFavorite`, `TouchRecent`, `SetClipboardTarget`, `SetAlias`, `SetMonitor`) changes the in-memory sets and dictionaries and then calls `Save`. `Save` serializes all five sections from memory, writes them to `path + ".tmp"` and moves that over the real file. The move keeps a half-written file from replacing a good one. It does nothing about a second process. Whatever the other process wrote since this one loaded is simply replaced, because this instance never looks at the file again after `Load`.

Here is a concrete case. Two instances start with an empty favorites list. Instance A toggles "node//a", so the file holds [node//a]. Instance B then toggles "node//b". B's memory only ever held what it loaded plus its own change, so it writes [node//b], and A's favorite is gone. The same happens with an alias set in one window and a monitor picked in another. Each call writes every section, so even unrelated kinds of change clobber each other.

The fix I want is read-modify-write around every change. Before a mutator applies its change, the instance re-reads the file and replaces its sections with what is on disk. Then it applies the one change and saves. In the example, B first reads [node//a], adds node//b, and writes [node//a, node//b]. Because the re-read replaces memory rather than merging into it, removals made elsewhere also survive. An alias cleared in another instance stays cleared instead of coming back from this instance's stale copy.

I route all mutators through one private `Update(Action change)`. It runs the change directly when `path` is null, which is exactly what `Save` already treats as non-persistent. Otherwise it takes a lock, refreshes, runs the change and calls `Save`. Keeping the existing `Save` untouched means the temp-file-and-move write and the swallowed failures stay as they are. The remark that memory can run ahead of disk still holds.

To reuse the parsing, I move the body of `Load`'s try block into an instance method `ReadFrom(string file)`. It copies each present section into the instance's own collections, with the same filters, `Trim` calls and `Take(RecentLimit)`. It returns true only when the file existed and was parsed to the end. `Load` keeps its old outcome. A missing file gives empty preferences, and a failure keeps whatever sections were copied before it, because the catch still just stops copying. The comment moves with that rule to where `Load` calls `ReadFrom`.

`Refresh` reads into a separate `DevicePreferences(null)` rather than straight into `this`. A damaged, half-readable or vanished file then cannot leave memory half replaced. If `ReadFrom` returns false, the refresh does nothing and the change lands on the in-memory state. That means a missing or corrupt file is rewritten from memory, which is what happens today. If it succeeds, each section is cleared and filled from the fresh copy. A small generic `Replace` helper handles the four dictionaries, and the favorites set gets `Clear` plus `UnionWith`.

The read-modify-write is only safe if two instances cannot interleave it. Otherwise B could read, A could read and write, and then B would write and drop A's change again. I serialize it across processes with a lock file at `path + ".lock"`, opened with `FileShare.None` and held for the span of the refresh, the change and the save. A sharing violation surfaces as an `IOException`, so that case sleeps 50 ms and retries, up to 40 attempts. After about two seconds it goes ahead without the lock. Any other exception gives up on locking immediately. A stuck or crashed instance should never make a preference change fail or hang the UI. In that fallback we are back to today's behaviour, not worse. `AcquireLock` also creates the directory first, because on a first run the folder may not exist yet when the lock file is opened. `using var` on a possibly null stream is legal, so the unlocked path needs no special case. I keep the lock file instead of deleting it on close. Deleting a file that another process is trying to open tends to produce access errors rather than sharing violations, and those would skip the wait.

I considered the alternative the code itself hints at: make `Save` merge memory with disk section by section. But a merge cannot tell "removed here" from "added there". A favorite toggled off in this instance would be re-added from the file, and a cleared alias would come back. Recording individual operations and replaying them against the file would work, but it is much more machinery than re-reading before each change. I also leave the read-only members (`IsFavorite`, `IsRecent`, `Alias` and the rest) reading memory only. The catalog view calls `IsFavorite` per node while filtering and ordering, so reading the file there would be a file read per node per redraw. Those values catch up at the instance's next change or next start.

`ToggleFavorite` needs care because its result depends on current state. Inside the `Update` lambda it captures `added` from a local initialised to false. The presence it checks is now the state on disk just before the change, not the start-up snapshot. Callers will notice one thing: if another instance already favorited "node//b", toggling it here removes it and returns false, where today it would add it again and return true. That is the correct answer for a toggle, and the comment above it says so. `TouchRecent` benefits the same way. Its trim to the 100 newest timestamps now runs over the combined recent list, so the 101st distinct id across both instances evicts the oldest one. Before, each instance trimmed only its own view.

Nothing changes in the JSON shape, the file name or the ordering written by `Save`, so existing files load as before. The only new thing on disk is the lock file next to `devices.json`. Non-persistent instances never touch either, because `Update` returns before taking the lock.

For tests, the existing round trip in the catalog tests still holds. It loads, sets an alias and monitor, touches recent, loads again and checks, then clears the alias and loads a third time. Each mutator still saves before returning. The new behaviour should be pinned by loading two persistent instances up front. One toggles a favorite and the other sets an alias, and a third `Load` should then see both. A second test should check that, after another instance favorites an id, `ToggleFavorite` on a stale instance returns false and leaves the id out of the file. A third should check that a corrupt file does not wipe memory when a change is made: the change must still be written.

A case worth keeping in mind is a file that parses but has a null section, for example no `Monitors` key. `ReadFrom` still returns true, so the refresh empties that section. That matches what the file says, and it is what a fresh `Load` would give too.

@@ -1,8 +1,9 @@
 namespace BrameRia;
 
 /// <summary>
-/// Per-user device preferences keyed by node id, compared ordinally. Every change is written to
-/// disk at once, unless the instance was loaded as non-persistent.
+/// Per-user device preferences keyed by node id, compared ordinally. Every change first reloads
+/// the file, so what other running instances saved is kept, and is then written to disk at once,
+/// unless the instance was loaded as non-persistent.
 /// </summary>
 sealed class DevicePreferences
 {
@@ -23,29 +24,39 @@
         var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Eltavik", "BrameRia");
         var file = Path.Combine(directory, "devices.json");
         var result = new DevicePreferences(file);
+        // A missing file gives empty preferences. A read or parse failure is swallowed, and the
+        // sections copied before the failure are kept.
+        result.ReadFrom(file);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the sections stored in the file into this instance. Returns true only when the file
+    /// exists and was read and parsed to the end; a failure leaves the sections copied before it.
+    /// </summary>
+    bool ReadFrom(string file)
+    {
         try
         {
-            // A missing file gives empty preferences. A read or parse failure is swallowed below,
-            // and the sections copied before the failure are kept.
-            if (!File.Exists(file)) return result;
+            if (!File.Exists(file)) return false;
             var data = System.Text.Json.JsonSerializer.Deserialize<State>(File.ReadAllText(file));
             if (data?.Favorites is not null)
-                foreach (var id in data.Favorites.Where(id => !string.IsNullOrWhiteSpace(id))) result.favorites.Add(id);
+                foreach (var id in data.Favorites.Where(id => !string.IsNullOrWhiteSpace(id))) favorites.Add(id);
             if (data?.Recent is not null)
                 foreach (var item in data.Recent.Where(item => !string.IsNullOrWhiteSpace(item.NodeId)).Take(RecentLimit))
-                    result.recent[item.NodeId] = item.OpenedAt;
+                    recent[item.NodeId] = item.OpenedAt;
             if (data?.ClipboardTargets is not null)
                 foreach (var item in data.ClipboardTargets.Where(item => !string.IsNullOrWhiteSpace(item.Key) && !string.IsNullOrWhiteSpace(item.Value)))
-                    result.clipboardTargets[item.Key] = item.Value.Trim();
+                    clipboardTargets[item.Key] = item.Value.Trim();
             if (data?.Aliases is not null)
                 foreach (var item in data.Aliases.Where(item => !string.IsNullOrWhiteSpace(item.Key) && !string.IsNullOrWhiteSpace(item.Value)))
-                    result.aliases[item.Key] = item.Value.Trim();
+                    aliases[item.Key] = item.Value.Trim();
             if (data?.Monitors is not null)
                 foreach (var item in data.Monitors.Where(item => !string.IsNullOrWhiteSpace(item.Key)))
-                    result.monitors[item.Key] = item.Value;
-        }
-        catch { }
-        return result;
+                    monitors[item.Key] = item.Value;
+            return true;
+        }
+        catch { return false; }
     }
 
     internal bool IsFavorite(string nodeId) => favorites.Contains(nodeId);
@@ -60,41 +71,105 @@
     internal bool ToggleFavorite(string nodeId)
     {
         // Add returns false when the id is already present, so a second call removes it. The
-        // return value is the new favorite state.
-        var added = favorites.Add(nodeId);
-        if (!added) favorites.Remove(nodeId);
+        // presence checked is the one on disk just before the change, so an id favorited by
+        // another running instance is removed here. The return value is the new favorite state.
+        var added = false;
+        Update(() =>
+        {
+            added = favorites.Add(nodeId);
+            if (!added) favorites.Remove(nodeId);
+        });
+        return added;
+    }
+
+    internal void TouchRecent(string nodeId)
+    {
+        Update(() =>
+        {
+            recent[nodeId] = DateTimeOffset.Now;
+            // Trims after inserting, so the 101st distinct id evicts the oldest timestamp. Touching an
+            // id that is already present only refreshes its time.
+            foreach (var old in recent.OrderByDescending(pair => pair.Value).Skip(RecentLimit).ToArray()) recent.Remove(old.Key);
+        });
+    }
+
+    internal void SetClipboardTarget(string nodeId, string target)
+    {
+        // A blank target removes the entry rather than storing an empty string.
+        Update(() =>
+        {
+            if (string.IsNullOrWhiteSpace(target)) clipboardTargets.Remove(nodeId);
+            else clipboardTargets[nodeId] = target.Trim();
+        });
+    }
+
+    internal void SetAlias(string nodeId, string alias)
+    {
+        Update(() =>
+        {
+            if (string.IsNullOrWhiteSpace(alias)) aliases.Remove(nodeId);
+            else aliases[nodeId] = alias.Trim();
+        });
+    }
+
+    internal void SetMonitor(string nodeId, ushort monitorId)
+    {
+        Update(() => monitors[nodeId] = monitorId);
+    }
+
+    /// <summary>
+    /// Applies one change on top of the preferences as they stand on disk and writes the result.
+    /// Non-persistent instances only apply the change in memory.
+    /// </summary>
+    void Update(Action change)
+    {
+        if (path is null)
+        {
+            change();
+            return;
+        }
+        using var gate = AcquireLock();
+        Refresh();
+        change();
         Save();
-        return added;
-    }
-
-    internal void TouchRecent(string nodeId)
-    {
-        recent[nodeId] = DateTimeOffset.Now;
-        // Trims after inserting, so the 101st distinct id evicts the oldest timestamp. Touching an
-        // id that is already present only refreshes its time.
-        foreach (var old in recent.OrderByDescending(pair => pair.Value).Skip(RecentLimit).ToArray()) recent.Remove(old.Key);
-        Save();
-    }
-
-    internal void SetClipboardTarget(string nodeId, string target)
-    {
-        // A blank target removes the entry rather than storing an empty string.
-        if (string.IsNullOrWhiteSpace(target)) clipboardTargets.Remove(nodeId);
-        else clipboardTargets[nodeId] = target.Trim();
-        Save();
-    }
-
-    internal void SetAlias(string nodeId, string alias)
-    {
-        if (string.IsNullOrWhiteSpace(alias)) aliases.Remove(nodeId);
-        else aliases[nodeId] = alias.Trim();
-        Save();
-    }
-
-    internal void SetMonitor(string nodeId, ushort monitorId)
-    {
-        monitors[nodeId] = monitorId;
-        Save();
+    }
+
+    FileStream? AcquireLock()
+    {
+        // The lock file is held open without sharing, so a second instance cannot read the file
+        // between this instance's read and its write. After about two seconds the change goes
+        // ahead unlocked, so a stuck instance never makes a change fail.
+        for (var attempt = 0; attempt < 40; attempt++)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path!)!);
+                return new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) { Thread.Sleep(50); }
+            catch { return null; }
+        }
+        return null;
+    }
+
+    void Refresh()
+    {
+        // Reads into a separate instance so a missing, damaged or unreadable file leaves memory
+        // untouched; the change that follows then rewrites the file from memory.
+        var stored = new DevicePreferences(null);
+        if (!stored.ReadFrom(path!)) return;
+        favorites.Clear();
+        favorites.UnionWith(stored.favorites);
+        Replace(recent, stored.recent);
+        Replace(clipboardTargets, stored.clipboardTargets);
+        Replace(aliases, stored.aliases);
+        Replace(monitors, stored.monitors);
+    }
+
+    static void Replace<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+    {
+        target.Clear();
+        foreach (var pair in source) target[pair.Key] = pair.Value;
     }
 
     void Save()
